The radial fill misbehaves when `range` is set from code to something other than a plain number between 0 and 1. The inspector slider stops this, but scripts can assign any value.

A NaN, which is easy to get from a progress ratio like 0/0, puts NaN into the end vertex and its UV. Because NaN never equals itself, the mesh is also rebuilt on every frame. A value above 1 adds an extra triangle that folds back onto the top centre.

Wanted: NaN draws an empty fill, values outside 0..1 draw the same as the nearest end, and the mesh is rebuilt only when the drawn shape actually changes.

`changeMesh` turns `range` straight into an angle with `range * 360`. It counts the corners in `angles` that lie below that angle, copies them into the fan, and then asks `findPointRad` for the end point. `Update` rebuilds whenever `_lastRange != range` and then stores the raw `range`. Nothing in these paths limits `range`. The `[Range(0f,1f)]` attribute only limits the inspector slider, so a script can assign anything.

Take NaN first. In `changeMesh`, `angles[n] < NaN` is false, so n is 0 and the arrays have two vertices and no triangles. `findPointRad(NaN)` fails both `angle >= 360` and `angle <= 0`, and the loop never breaks because every `angles[i] >= NaN` is false. So d and da stay 0, `dpr` is 0/0, and `(p1 - p0)*dpr + p0` becomes a NaN vector. That NaN goes into `verts[1]` and, through the +0.5 mapping, into `uv[1]`. Unity probably complains about the resulting bounds. On top of that, `_lastRange != range` is always true when both are NaN, so the mesh is rebuilt every frame for nothing.

Values above 1 are less severe. At range 1.5 the angle is 540, so all six entries of `angles` count and n is 6. The fan has 8 vertices, and its last triangle joins `points[5]` to the end point, which `findPointRad` returns as the top centre. Both are (0, 0.5, 0), so the triangle is degenerate. The vertex count also differs from range 1, which gives 7. Negative values already draw an empty fan. Even so, moving from -0.2 to -0.1 still triggers a rebuild of an identical mesh.

The fix is to sanitise the value the mesh is built from, not the public field. I will add a small helper that returns 0 for NaN and otherwise uses `Mathf.Clamp01`, which keeps infinities at the ends too. `changeMesh` will build from that value. `Update` and `Start` will compare and store it in `_lastRange`. Writing the clamped value back into `range` would be the obvious alternative, but then a caller that reads `range` after setting it would get a different number. That is a change nobody asked for. Keeping `range` untouched and clamping only what is drawn avoids it. NaN maps to empty rather than "keep the last shape" because NaN progress usually comes from an empty denominator, and empty is the honest picture. It also needs no extra state.

I will also make `findPointRad` send NaN to the top centre alongside 0 and 360. With clamping in `changeMesh` it should never receive NaN, but it is the function whose arithmetic turns NaN into 0/0. One guard there keeps the loop from falling through with da still 0. For angles strictly between 0 and 360, the loop always breaks at or before the final 360 entry, so this is the only way through without a bracket.

With the new lines, NaN gives a = 0, n = 0, and an end point of (0, 0.5, 0) with uv (0.5, 1). That is an empty, finite mesh, built once, because `_lastRange` then holds 0 and later frames compare 0 with 0. Range 1.5 clamps to 1, so a = 360 and n = 5, because `360 < 360` is false. The fan is exactly the full turn with 7 vertices. Since the clamped value matches a previous 1, `Update` does not rebuild.

The comments need mending alongside. The summary of `changeMesh` says "below range * 360 degrees", which becomes the clamped range. The comment in `findPointRad` should mention that NaN is sent to the top centre too. The public name `setNewRange` and the `range` field stay as they are, so code that adds the component and sets `range` keeps compiling and behaves the same for values inside 0..1.

A test should set `range` to NaN, call `setNewRange`, and check that no vertex or UV of the mesh is NaN and that there are no triangles. A second check should confirm that ranges of 1.5 and 1 produce the same vertex count and triangle list, and that -0.3 gives the same mesh as 0.

@@ -36,17 +36,20 @@
     };
 	// Update is called once per frame
 	void Update () {
-        if (_lastRange != range)
+        // Compare the value the mesh is actually built from, so NaN (never equal to itself) or a
+        // value beyond 0..1 does not rebuild the same mesh every frame.
+        float current = clampRange(range);
+        if (_lastRange != current)
             setNewRange();
         
-        _lastRange = range;
+        _lastRange = current;
 	}
 
     int lastCount;
 
     void Start()
     {
-        _lastRange = range;
+        _lastRange = clampRange(range);
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         viewedModel = meshFilter.mesh;
         changeMesh();
@@ -57,11 +60,23 @@
         changeMesh();
     }
 
+    /// <summary>
+    /// Turns range into the fraction the mesh is built from: NaN counts as an empty sweep and
+    /// anything outside 0..1 is held at the nearest end, since the mesh cannot show less than
+    /// nothing or more than one full turn.
+    /// </summary>
+    float clampRange(float value)
+    {
+        if (float.IsNaN(value))
+            return 0f;
+        return Mathf.Clamp01(value);
+    }
+
     Vector3 findPointRad(float angle)
     {
         // 0 and 360 both land on the top centre, which also keeps i - 1 from going below 0 in the
-        // loop.
-        if (angle >= 360 || angle <= 0)
+        // loop. NaN fails every comparison, so it is sent there too instead of ending as 0 / 0.
+        if (float.IsNaN(angle) || angle >= 360 || angle <= 0)
             return new Vector3(0,0.5f,0);
 
         Vector3 p0 = Vector3.zero;
@@ -89,12 +104,14 @@
     }
 
     /// <summary>
-    /// Rebuilds viewedModel as a fan from the centre through the corners below range * 360 degrees,
-    /// ending on the edge at that angle.
+    /// Rebuilds viewedModel as a fan from the centre through the corners below the clamped
+    /// range * 360 degrees, ending on the edge at that angle.
     /// </summary>
     void changeMesh()
     {
-        float a = range * 360;
+        // The sweep is built from the clamped range, so NaN draws nothing and values past 1 draw
+        // exactly one full turn rather than an extra triangle that folds back onto the top centre.
+        float a = clampRange(range) * 360;
         // n counts the corners below the sweep angle: range 0.25 (90°) gives n = 2, and range 0
         // gives n = 0 with no triangles.
         int n = 0;
